A hosted property descriptor carries a property's name, its display name, its type and optionally its reflection info, but it has no way to say that the property must not be written. Consumers can only look for a missing public setter on the reflection info, so a property described by name and type alone can never be marked read-only, and neither can a reflected property that does have a setter. Let whoever creates a descriptor declare this in both cases, and let consumers read the answer from the descriptor. A reflected property without a public setter must always count as read-only. Existing ways of creating descriptors must keep working, with writable as their default.

HostedPropertyDescriptor has two forms. One is built from a `PropertyInfo` and copies the name and type from it. The other is built from a name, a display name and a `Type`, and sets `PropertyInfo` to null. Neither form records whether the property may be written, so that information exists only indirectly, in the setter of the reflected property.

This matters because `PropertyAdapterHost` already cares about write access. It tests whether `PropertyInfo` is not null and `GetSetMethod()` returns null. For a descriptor built from a name and a type, the first half of that test is false, so the descriptor contributes nothing to the decision. `PropertyContainerSerializer` creates its descriptors in exactly this form, so the gap concerns a form that is in real use.

Take a descriptor created with the name "CycleTime", some display name and `typeof(int)`. Under the present code it ends up with a null `PropertyInfo`, and nothing on it can express that the value is only for display. With the new overload and `true` as the last argument, `PropertyInfo` is still null but `IsReadOnly` is true. With the existing three arguments, `IsReadOnly` is false, which matches what such a descriptor implies today.

For the reflected form I want the descriptor to combine two sources: what the caller declares and what the property allows. The value is therefore `isReadOnly || propertyInfo.GetSetMethod() == null`. For `typeof(string).GetProperty("Length")`, which has no setter, `IsReadOnly` is true even if the caller passes `false`, because the descriptor should not promise a write that cannot happen. For a property with a public setter, the result is whatever the caller passes. I use `GetSetMethod()` without arguments on purpose: it returns only a public setter, so a property with a private setter counts as read-only, in agreement with the test that the host already makes.

I considered adding an optional `isReadOnly` parameter to the two existing constructors, which would be shorter. It would keep source code compiling, but it would replace the existing constructor signatures, and an assembly built against the old ones would fail until it is rebuilt. Descriptors are also created in the device project, which is probably a separate assembly, so I prefer real overloads. The existing constructors keep their signatures and delegate with `false`, while the present bodies move under the longer signatures. That leaves one body per form instead of duplicated assignments.

A publicly settable `IsReadOnly` is another possibility, but it does not suit this type. All other properties here have private setters, and the type is a struct, so setting a flag on a copy taken from a list or returned by a method would silently leave the stored descriptor unchanged. Fixing the value at construction avoids that trap and keeps the descriptor a plain description. A default-initialised struct reports `IsReadOnly` as false, which is harmless because it has no property name or type either.

Overload resolution stays unambiguous. The new reflected overload takes a `bool` in third position, whereas the existing three-argument constructor takes a `Type` there, and the first parameters differ as well. The new overload for the name form has four parameters, a count that no other constructor has. Calls that compile today therefore bind to the same constructors as before.

The descriptor only states the intent; it does not block a write by itself. The host's own test looks at `PropertyInfo`, so a descriptor declared read-only without a missing setter will not change the host's behaviour until the host consults `IsReadOnly`. That is a separate follow-up, and the remaining conditions of the host's test still have to be checked before it is switched over. The XML comment should describe the value as information for consumers, so that nobody takes it for enforcement.

Tests should pin down the combinations. For the name form, the three-argument constructor gives false, and the new overload returns the flag it receives, with `PropertyInfo` null in both cases. For the reflected form, a property with a public setter gives false by default and true when declared so, while a property without a setter and one with a private setter both give true regardless of the argument. One further test should check that the short and the long constructor yield the same name, type, display name and `PropertyInfo` when the flag is false.

@@ -35,13 +35,37 @@
         /// <value>The property info.</value>
         public PropertyInfo? PropertyInfo { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether consumers should treat the property as read-only.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the property was declared read-only or if the associated property info
+        /// has no public setter; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsReadOnly { get; private set; }
+
 
         /// <summary>
         ///  Initializes a new instance of the <see cref="HostedPropertyDescriptor"/> class
         /// </summary>
         /// <param name="propertyInfo">The property info associated with this descriptor.</param>
         /// <param name="propertyNameInternational">The property name internationalized version (multilang)</param>
-        public HostedPropertyDescriptor(PropertyInfo propertyInfo, MultiLanguageString propertyNameInternational) : this()
+        public HostedPropertyDescriptor(PropertyInfo propertyInfo, MultiLanguageString propertyNameInternational)
+            : this(propertyInfo, propertyNameInternational, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HostedPropertyDescriptor"/> class
+        /// and allows declaring the property read-only.
+        /// </summary>
+        /// <param name="propertyInfo">The property info associated with this descriptor.</param>
+        /// <param name="propertyNameInternational">The property name internationalized version (multilang)</param>
+        /// <param name="isReadOnly">
+        /// <c>true</c> to declare the property read-only even if it has a public setter.
+        /// A property without a public setter is always read-only.
+        /// </param>
+        public HostedPropertyDescriptor(PropertyInfo propertyInfo, MultiLanguageString propertyNameInternational, bool isReadOnly) : this()
         {
             // The name and type are taken from the reflected property, so they stay consistent
             // with PropertyInfo.
@@ -51,6 +75,8 @@
             PropertyName = propertyInfo.Name;
             PropertyType = propertyInfo.PropertyType;
             PropertyInfo = propertyInfo;
+            // A missing public setter takes precedence over the declared value.
+            IsReadOnly = isReadOnly || propertyInfo.GetSetMethod() == null;
             PropertyNameInternational = propertyNameInternational;
         }
 
@@ -60,7 +86,20 @@
         /// <param name="propertyName">Name of the property.</param>
         /// <param name="propertyNameInternational">The property name internationalized version (multilang).</param>
         /// <param name="propertyType">Type of the property.</param>
-        public HostedPropertyDescriptor(string propertyName, MultiLanguageString propertyNameInternational, Type propertyType) : this()
+        public HostedPropertyDescriptor(string propertyName, MultiLanguageString propertyNameInternational, Type propertyType)
+            : this(propertyName, propertyNameInternational, propertyType, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HostedPropertyDescriptor"/> class
+        /// and allows declaring the property read-only.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="propertyNameInternational">The property name internationalized version (multilang).</param>
+        /// <param name="propertyType">Type of the property.</param>
+        /// <param name="isReadOnly"><c>true</c> to declare the property read-only.</param>
+        public HostedPropertyDescriptor(string propertyName, MultiLanguageString propertyNameInternational, Type propertyType, bool isReadOnly) : this()
         {
             // Without reflection info, PropertyInfo stays null; consumers have to handle both
             // constructor forms.
@@ -71,6 +110,7 @@
             PropertyName = propertyName;
             PropertyType = propertyType;
             PropertyInfo = null;
+            IsReadOnly = isReadOnly;
             PropertyNameInternational = propertyNameInternational;
         }
     }
